When a group address import fails, the KNX interface device should keep the addresses it had. Today, choosing an unreadable or malformed CSV file shows the error message but also wipes the device's group address tree, while its list of address strings keeps the old entries. One bad file therefore costs the user the addresses imported earlier and leaves the device with two halves that disagree. After a failed import, both the tree and the string list must be exactly as before. Successful imports, the warning for a file without addresses, and the error message itself should not change.

The import handler treats a device's group addresses as two pieces of data: a tree taken from index 0 of what ReadFile returns, and a list of strings taken from index 1. On success both are replaced. On any exception the catch block sets GroupAddresses to null on whichever device type is held and never touches GroupAddressesAsStrings. So a failed import is not neutral, and it is not even a consistent reset.

Take a device that holds a tree with three addresses and the matching three strings, and a chosen file on which ReadFile throws. Under the present lines no assignment in the try block has run, yet the catch block nulls the tree, so the device ends with no tree and three strings. The error box says what went wrong with the file but nothing about the lost tree. Under the new lines the same exception leaves the tree and the three strings in place, and the same message appears.

Removing the clearing from the catch block is necessary but not enough. The present assignments cast as they go: the tree is stored first, and only then is list[1] fetched and cast. If the second element is missing or is not a List<string>, the new tree is already on the device when the exception arrives. Today the catch block happens to hide that by nulling the tree; without it, the device would carry the new file's tree beside the old strings. That is another mismatch, and a harder one to notice.

So the values have to be obtained in full before the device is touched. I take both elements out of the result into typed locals straight after ReadFile, and the three branches only store those locals. I also work out whether there are any addresses at that point. The present code reads Count after the assignments, so a null string list would be stored and only then raise the exception. Reading it up front makes that case fail early like the others.

The other obvious repair is to clear the string list in the catch block as well, so that both halves end up empty. That would remove the disagreement, but it would still throw away good data because the user picked the wrong file. Saving the old values and restoring them in the catch block would also work, but it needs another three-way type cascade for each direction. Reading first and storing afterwards needs no undo at all, and the catch block shrinks to the message.

A file that parses but holds no address strings is a different case and I leave it alone. With an empty list at index 1, the present code stores the parsed tree and the empty list and then shows the GROUPADDRESSES_EMPTY warning; the new code does the same. Whether such a file ought to replace existing addresses is a separate question. A null tree at index 0 also still passes the cast and is stored, as it is now. The folder of the chosen file is still remembered before the parsing starts, so a failed import opens in the same place next time.

The comments need care, because one of them states outright that only the tree is cleared on failure. That goes, and the handler's summary should say what a failure means for the device. The wider program builds this panel around a device of one of the three handled types, so keeping the held object intact on failure matters to whoever reads it back afterwards. I do not expect anything to depend on the tree being null after a failed import, though that is probably worth a quick search.

A test should start from a device with a known tree and string list and pin three failures: ReadFile throwing, a result with only one element, and a result whose second element has the wrong type. In each, both properties should still be the same objects as before. Beside those, a good file should replace both, and a file with no addresses should store its empty list and give the warning. The dialog and message boxes make this awkward to automate, so it may have to be checked by hand for each device type.

@@ -248,7 +248,7 @@
 		/// Lets the user pick one CSV file and loads its group addresses into the held device.
 		/// SCETSExportedFile.ReadFile must return a list holding a TreeNode at index 0 and a
 		/// List&lt;string&gt; at index 1. A read error or a failed cast falls through to the catch
-		/// block.
+		/// block and leaves both the tree and the string list of the held device as they were.
 		/// </summary>
 		private void btnImport_Click(object sender, EventArgs e)
 		{
@@ -265,30 +265,35 @@
 				try
 				{
 					List<object> list = SCDesigner.Helper.SCETSExportedFile.ReadFile(this.csvFileDialog.FileName);
+					// Everything that can fail on a bad file happens before the device is touched,
+					// so the tree and the string list are always replaced together.
+					TreeNode groupAddresses = (TreeNode)list[0];
+					List<string> groupAddressesAsStrings = (List<string>)list[1];
+					bool hasAddresses = groupAddressesAsStrings.Count > 0;
 					if (this.properties is DeviceABBIPGateway)
 					{
-						((DeviceABBIPGateway)this.properties).GroupAddresses = (TreeNode)list[0];
-						((DeviceABBIPGateway)this.properties).GroupAddressesAsStrings = (List<string>)list[1];
+						((DeviceABBIPGateway)this.properties).GroupAddresses = groupAddresses;
+						((DeviceABBIPGateway)this.properties).GroupAddressesAsStrings = groupAddressesAsStrings;
 					}
 					else
 					{
 						if (this.properties is DeviceSiemensN146)
 						{
-							((DeviceSiemensN146)this.properties).GroupAddresses = (TreeNode)list[0];
-							((DeviceSiemensN146)this.properties).GroupAddressesAsStrings = (List<string>)list[1];
+							((DeviceSiemensN146)this.properties).GroupAddresses = groupAddresses;
+							((DeviceSiemensN146)this.properties).GroupAddressesAsStrings = groupAddressesAsStrings;
 						}
 						else
 						{
 							if (this.properties is DeviceSiemensN148)
 							{
-								((DeviceSiemensN148)this.properties).GroupAddresses = (TreeNode)list[0];
-								((DeviceSiemensN148)this.properties).GroupAddressesAsStrings = (List<string>)list[1];
+								((DeviceSiemensN148)this.properties).GroupAddresses = groupAddresses;
+								((DeviceSiemensN148)this.properties).GroupAddressesAsStrings = groupAddressesAsStrings;
 							}
 						}
 					}
 					// A file that parses but yields no address strings is reported as a warning
 					// rather than as a success.
-					if (((List<string>)list[1]).Count > 0)
+					if (hasAddresses)
 					{
 						MessageBox.Show(SharedLibrary.Components.RM.GetString("GROUPADDRESSES_LOADED_SUCCESSFULLY"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}
@@ -299,26 +304,8 @@
 				}
 				catch (Exception ex)
 				{
-					// On failure only the tree is cleared; the string list keeps whatever it held
-					// before.
-					if (this.properties is DeviceABBIPGateway)
-					{
-						((DeviceABBIPGateway)this.properties).GroupAddresses = null;
-					}
-					else
-					{
-						if (this.properties is DeviceSiemensN146)
-						{
-							((DeviceSiemensN146)this.properties).GroupAddresses = null;
-						}
-						else
-						{
-							if (this.properties is DeviceSiemensN148)
-							{
-								((DeviceSiemensN148)this.properties).GroupAddresses = null;
-							}
-						}
-					}
+					// A file that cannot be read changes nothing: the device still holds the group
+					// addresses it had before the import.
 					MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
